Moving one screen forward or back in the level selector repeats, almost line for line, what jumping straight to a screen already does: bring back the static image of the screen being left, change the index, show the play button, start the snap, play the swish and refresh the end buttons. Three copies of that sequence have to be kept in step by hand, and a fix to one can easily miss the others. Stepping to the next or previous screen should go through the same path as a direct jump. What the player sees and hears, and the silent no-op at either end, must stay exactly as they are.

NextScreen and PrevScreen each start by checking that a neighbouring screen exists: currentScreen < numScreens - 1 for the next one, currentScreen > 0 for the previous one. Inside that guard both run the same sequence. They swap the truck, satellite or planet back to its static Image when leaving screen 1, 5 or 6. Then they step currentScreen by one, call ShowPlayButton(currentScreen), set lerp and lerpTarget from _screenPositions, play the swish and call CheckForEnds. GotoScreen runs the same restore block in the same order and, for an in-range target, the same ShowPlayButton, lerp, lerpTarget, swish and CheckForEnds. The only differences are where the new index comes from and how the guard is written.

So the step methods can hand off to GotoScreen with currentScreen + 1 or currentScreen - 1. I checked GotoScreen's own conditions against those targets. Its outer test is currentScreen != _targetScreen || _targetScreen == 0. A neighbour always differs from currentScreen, so that test always passes. The range test _targetScreen >= 0 && _targetScreen <= numScreens - 1 also always passes, because the caller's guard already ensures it: currentScreen < numScreens - 1 gives currentScreen + 1 <= numScreens - 1, and currentScreen > 0 gives currentScreen - 1 >= 0. Every call then happens in the same order the step methods use today. ShowPlayButton runs before lerp is set, and CheckForEnds runs last, so it still hides the button that was just started until Update sees arrival.

I am keeping the guards in NextScreen and PrevScreen rather than leaning on GotoScreen's range check. On an out-of-range target GotoScreen still restores the image, plays the swish and calls CheckForEnds. Today a press of Next on the last screen does nothing at all. OnEndDrag depends on that too: after a fast swipe past either end it looks at !lerp to snap back to the current screen. That only works if the step method left lerp untouched, so the guards must stay where they are.

The other option the code suggests is to pull the restore block out into its own helper and call it from all four places that contain it, including OnBeginDrag. That would shrink the repetition, but NextScreen and PrevScreen would still each copy the index change, play-button, lerp, swish and CheckForEnds lines that GotoScreen already holds. Sending the steps through GotoScreen removes both copies of the whole sequence, and GotoScreen is already public and already used by Start. That makes it the natural single path.

Two comments in NextScreen explain behaviour that now lives in GotoScreen. One says Update finishes the move and does the arrival work. The other says CheckForEnds hides every play button, including the one just started. I move them next to the matching lines in GotoScreen so the explanation stays with the code. In the step methods, a short note says GotoScreen brings back the static image of the screen being left.

Example one: on screen 4 with seven screens, NextScreen calls GotoScreen(5). Screen 4 has no animated object to put away. currentScreen becomes 5, ShowPlayButton(5) runs, lerpTarget becomes _screenPositions[5], the swish plays and CheckForEnds broadcasts 5 and hides the buttons. Today's code gives exactly that. Example two: on screen 1, PrevScreen calls GotoScreen(0). truckParent is re-enabled and truck is deactivated, then currentScreen becomes 0 and the snap starts toward _screenPositions[0]. Here the _targetScreen == 0 clause of the outer test plays no part, because currentScreen was 1.

One thing to check is that MainMenu writes numScreens directly. Both the step guard and GotoScreen's range check read the same field at call time, so they agree. If numScreens ever runs ahead of _screenPositions, both paths would index past the list in the same way, just as they do today.

A test should pin down a few cases. After a Next press from screen 0, no play button is active and the truck is swapped in only after Update reaches the target. After a Prev press from screen 1, truckParent is enabled again and the truck is off. A Next press on the last screen and a Prev press on screen 0 must leave the play buttons and interactable states unchanged and fire no level-selected event.

@@ -235,43 +235,9 @@
             // Does nothing on the last screen.
             if (currentScreen < (numScreens - 1))
 			{
-				// Brings back the static image of the screen being left before the index changes.
-				if (currentScreen == 1)
-				{
-					truckParent.enabled = true;
-					truck.SetActive(false);
-				}
-				else if (currentScreen == 5)
-				{
-					satelliteParent.enabled = true;
-					satellite.SetActive(false);
-				}
-				else if (currentScreen == 6)
-				{
-					for (int i = 0; i < planetParent.Length; i++)
-					{
-						planetParent[i].enabled = true;
-					}
-
-					for (int i = 0; i < planet.Length; i++)
-					{
-						planet[i].SetActive(false);
-					}
-				}
-
-				currentScreen++;
-
-				ShowPlayButton(currentScreen);
-
-                lerp = true;
-				// Update finishes the move and does the arrival work.
-				lerpTarget = _screenPositions[currentScreen];
-				
-				AudioManager.instance.PlayAudioClip(SFXType.swish, 1f);
-
-				// This hides every play button, including the one just started, so the button
-				// shows again only when Update sees arrival.
-				CheckForEnds();
+				// GotoScreen brings back the static image of the screen being left before the
+				// index changes.
+				GotoScreen(currentScreen + 1);
 			}
 		}
 
@@ -280,39 +246,7 @@
 			// Does nothing on screen 0.
 			if (currentScreen > 0)
 			{
-				if (currentScreen == 1)
-				{
-					truckParent.enabled = true;
-					truck.SetActive(false);
-				}
-				else if (currentScreen == 5)
-				{
-					satelliteParent.enabled = true;
-					satellite.SetActive(false);
-				}
-				else if (currentScreen == 6)
-				{
-					for (int i = 0; i < planetParent.Length; i++)
-					{
-						planetParent[i].enabled = true;
-					}
-
-					for (int i = 0; i < planet.Length; i++)
-					{
-						planet[i].SetActive(false);
-					}
-				}
-
-				currentScreen--;
-
-				ShowPlayButton(currentScreen);
-
-                lerp = true;
-				lerpTarget = _screenPositions[currentScreen];
-				
-				AudioManager.instance.PlayAudioClip(SFXType.swish, 1f);
-
-				CheckForEnds();
+				GotoScreen(currentScreen - 1);
 			}
 		}
 
@@ -353,11 +287,14 @@
 					ShowPlayButton(currentScreen);
 
 					lerp = true;
+					// Update finishes the move and does the arrival work.
 					lerpTarget = _screenPositions[currentScreen];
 				}
 
 				AudioManager.instance.PlayAudioClip(SFXType.swish, 1f);
 
+				// This hides every play button, including the one just started, so the button
+				// shows again only when Update sees arrival.
 				CheckForEnds();
 			}
 		}
